The order wheel tests only ever give an animal its first order. The stay case puts one order on a fresh lox and walks away, and the deer case also gives a single order. Nothing shows that an animal already holding an order obeys a different one afterwards, though changing your mind is the everyday use of the wheel. We want cases where a lox that was told one thing is told another, covering both stay to follow and back to stay, and checking the message, the stored order and what the lox does when the player leaves.

The wheel tests I am looking at each spawn a fresh tamed animal, hold Q, set a mouse offset and let Q go once. The stay case then moves the player to x 40 and checks that the lox is still within 2 m of (6, 0) after 10 s. The deer case picks the attack direction and checks that the message says the deer follows instead. In both, the animal has no earlier order when the wheel opens, so what is covered is always the step from nothing to something.

That leaves a real gap. Suppose the wheel stored an order only when none was there yet, or wrote the new number but left the old behaviour running. A lox told to stay and then told to follow would remain rooted at x 6, and the stay case would still pass because it never gives a second order. The reverse is just as quiet: a lox that follows, is told to stay and keeps trailing the player breaks none of these checks.

To test a change of mind I need to work the wheel twice in one session, and that makes the repeated hold, offset and release sequence awkward. Copying it twice more into a new case would bury the point under input handling, so I put it in one helper, GiveOrder, which takes the prefab and the order number. The numbers are the ones the wheel theory already expects, with 1 for stay at left-down (-10, -5). Follow is 2 at (0, 10) and attack is 3 at (10, -5), the offset the deer case already uses for attack.

Working the wheel twice also raises something a single use never meets: the mouse offset. The present cases set EngineDriver.MouseDelta and leave it set. If the driver keeps that value from frame to frame, which it probably does, the second opening starts with the first choice still pushing. Choosing stay and then follow could add (-10, -5) to (0, 10) and end at (-10, 5), which points at neither cleanly. So the helper puts the offset back to zero once Q is released, and every use starts from a still mouse. I build the zero vector with the constructor these tests already use.

The stay and deer cases move onto the helper too, since otherwise the same sequence would live in two forms. Their checks are untouched: the stay case still demands less than 2 m from (6, 0), and the deer case still demands the same message. I leave the big theory that opens the wheel and reads the drawn lines alone, because it has to stop while Q is held, which a helper that also releases the key cannot offer.

The new theory has three rows: stay then follow, follow then stay, and attack then stay. Each reads the stored order after the first choice, so a failure there is not mistaken for a failure to change. One second then passes to let the first order take hold, and the second is given. For the row 1 then 2, the stored value must go from 1 to 2, "Lox follows you." must be said, and the lox must move more than 2 m once the player is at x 40. For 2 then 1, the value must end at 1 and the lox must move no more than 2 m.

The starting point for that distance needs care. A lox that has been following for a second may already have left x 6, so comparing with (6, 0) as the stay case does would be wrong here. I take its position right after the second order and measure from there, ignoring height as the stay case does. The 2 m limit is the same one, so staying and coming along are judged by a single line, and the failure text gives the distance moved.

The expected messages are the wheel's own texts for a first order. I assume a replaced order is announced in the same words, which still has to be checked when the theory is first run. The opening comment that lists the shared helpers should mention the new one, so I include it there.

@@ -3,7 +3,8 @@
  * stored on the creatures' ZDOs, and their health, scale and renderers. The areas covered are
  * hand-feeding, tamed creatures defending and sparing player buildings, the order wheel, and
  * breeding. The helpers are shared across tests: FeedFromHotbar puts the player beside a creature
- * and uses a hotbar slot on it, Pass advances game time in 10 s steps, FedPair sets up a fed pair
+ * and uses a hotbar slot on it, GiveOrder gives one order through the wheel, Pass advances game
+ * time in 10 s steps, FedPair sets up a fed pair
  * inside a totem circle, and All gathers every networked instance of a prefab. ZDO fields are read
  * by hashed-name keys, and the fallback value passed to each read tells whether the field was ever
  * set.
@@ -199,6 +200,22 @@
 
         // ---- 42. Orders wheel ----
 
+        /// <summary>Mouse offsets that pick stay (1), follow (2) and attack (3), in that order.</summary>
+        private static readonly Vector2[] WheelOffsets =
+        {
+            new Vector2(-10f, -5f), new Vector2(0f, 10f), new Vector2(10f, -5f)
+        };
+
+        /// <summary>Opens the wheel on the nearest one of a kind and picks an order by its stored number.</summary>
+        private void GiveOrder(string prefab, int order)
+        {
+            Do("look " + prefab, "hold Q");
+            EngineDriver.MouseDelta = WheelOffsets[order - 1];
+            Do("let Q");
+            // The mouse rests again, so this choice cannot push the next one off its direction.
+            EngineDriver.MouseDelta = new Vector2(0f, 0f);
+        }
+
         [Theory]
         [InlineData(-10f, -5f, "Lox stays here.", 1)]
         [InlineData(0f, 10f, "Lox follows you.", 2)]
@@ -226,12 +243,11 @@
         [Fact]
         public void AStayOrderHoldsWhenThePlayerWalksAway()
         {
-            Do("spawn Lox 6 0 tamed", "look Lox", "hold Q");
-            EngineDriver.MouseDelta = new Vector2(-10f, -5f);
-            // Uses the same left-down offset that picks stay; the player then moves 34 m off and
-            // 10 s pass. Only x and z are compared, since the expected point copies the lox's own
-            // y.
-            Do("let Q", "at 40 0", "wait 10");
+            Do("spawn Lox 6 0 tamed");
+            GiveOrder("Lox", 1);
+            // The player then moves 34 m off and 10 s pass. Only x and z are compared, since the
+            // expected point copies the lox's own y.
+            Do("at 40 0", "wait 10");
             Vector3 lox = Near<Character>("Lox").transform.position;
             Assert.True(Vector3.Distance(lox, new Vector3(6f, lox.y, 0f)) < 2f, "the lox is at " + lox);
         }
@@ -249,10 +265,31 @@
         {
             // Right-down is the attack choice; a deer gets follow instead, and the message says
             // so.
-            Do("spawn Deer 4 0 tamed", "look Deer", "hold Q");
-            EngineDriver.MouseDelta = new Vector2(10f, -5f);
-            Do("let Q");
+            Do("spawn Deer 4 0 tamed");
+            GiveOrder("Deer", 3);
             Assert.Contains("Deer can't fight: it follows you.", Said);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Lox follows you.", true)]
+        [InlineData(2, 1, "Lox stays here.", false)]
+        [InlineData(3, 1, "Lox stays here.", false)]
+        public void AnAnimalWithAnOrderObeysTheNextOneInstead(int first, int next, string told, bool comes)
+        {
+            Do("spawn Lox 6 0 tamed");
+            GiveOrder("Lox", first);
+            Assert.Equal(first, Zdo("Lox").GetInt(Key("Evremex_order"), 0));
+            Do("wait 1");
+            GiveOrder("Lox", next);
+            Assert.Contains(told, Said);
+            Assert.Equal(next, Zdo("Lox").GetInt(Key("Evremex_order"), 0));
+            // Measured from where the second order reached it, since a first order to follow may
+            // already have moved the lox. Height is left out.
+            Vector3 stood = Near<Character>("Lox").transform.position;
+            Do("at 40 0", "wait 10");
+            Vector3 lox = Near<Character>("Lox").transform.position;
+            float moved = Vector3.Distance(lox, new Vector3(stood.x, lox.y, stood.z));
+            Assert.True(comes == (moved > 2f), "the lox moved " + moved);
         }
 
         // ---- 43-46. Breeding ----
